The biographic results panel can be filled only once per instance. After the first fill it ignores every later call, so when the engine loads a different document the panel keeps showing the old panels, with the old sources and region images. The only way to show new results is to throw the control away and build a new one.

It should be possible to empty the panel and to refill it from the document the engine holds now. A refill should not flicker panel by panel. A refill with no document loaded should leave the panel empty. The existing one-time `SetResults` call must keep working as it does today.

Today `SetResults` starts by checking `hasResults` and `Program.ENGINE.HasDocument()`. It reads the document fields, and for Factiva the regions too. It then adds one RadPanel per distinct display name to `pnlContentContainer`: names missing from `UVGlobals.PanelOrder` go in first, and the listed names follow by descending order value. At the end it sets `hasResults` to true. Nothing in the class ever sets `hasResults` back to false, and nothing takes a panel out of the container. So after the first fill every later `SetResults` call returns at once, even when the engine now holds a different document. The header comment says as much ("at most once per instance"), so this is the stated design, not an accident. It is a gap once the application can load a second document into the same form.

The form creates this control once and calls `SetResults()` on it. I want that call to behave exactly as now. The once-per-instance guard stays and keeps its meaning: a second `SetResults` with no clear in between still does nothing. What I add is a public way to undo a fill (`ClearResults`) and a convenience that clears and fills again (`ReloadResults`). The form can use them later when it loads a new document. Its current line needs no change.

To clear, the control has to know which controls it put into `pnlContentContainer`. The container comes from the designer, and I cannot rule out that it holds something else, such as a label or a spacer. Calling `Controls.Clear()` on it would be too blunt. So I keep a private list of the RadPanels this control added, in the order it added them. Both loops in `SetResults` now go through a small helper that creates the panel, adds it to the container and records it in the list. `ClearResults` walks that list, removes each panel from the container and disposes it. Disposing matters here because each panel holds a `TableLayoutPanel` and possibly a `BasicImage` built from a region bitmap. Dropping them without disposing would leak handles on every reload.

`ClearResults` also resets `RESULT_FIELDS` and `RESULT_REGIONS` to null and sets `hasResults` to false. Setting the fields to null is safe. `CreateBiographicPanel` reads them only while `SetResults` runs, and `SetResults` assigns `RESULT_FIELDS` before it creates any panel. There is one more piece of stale state. `RESULT_REGIONS` is assigned only in the Factiva branch. Without the reset in `ClearResults`, if a reload happened under another engine after a Factiva fill, the old region list would survive. `CreateBiographicPanel` checks the engine type before it reads regions, so this would not show up today, but keeping a stale list is a trap. I add an else branch that sets `RESULT_REGIONS` to null for non-Factiva engines. The comment above that branch is still true as written: regions are fetched only for Factiva, and other engines never read them.

Flicker is the other concern the feature brings in. On the first fill the control is probably not yet shown, so adding panels one at a time costs little. A reload happens on a visible control, and each `Controls.Add` of an auto-sized panel can trigger a layout pass of the container. I wrap both adding loops in `pnlContentContainer.SuspendLayout()` with a `ResumeLayout(true)` in a `finally`, and I do the same around the removals in `ClearResults`. The `finally` matters. `CreateBiographicPanel` can throw, for example from `ResultsPanelFactory.CreateBaseContentPanel` or from the `First()` on the table lookup. Without it, layout of the container would stay suspended for good. The exception still propagates exactly as before. I only add a comment for the suspension and re-indent the loops. Their bodies change only where `pnlContentContainer.Controls.Add(this.CreateBiographicPanel(...))` becomes the helper call, and the helper does the same add plus the bookkeeping.

I considered dropping the `hasResults` guard entirely and letting `SetResults` always rebuild. That would change what the existing caller gets. A repeated `SetResults` would then rebuild all panels instead of doing nothing, and any code that calls it more than once as a cheap "make sure it is filled" would start churning controls. I also considered an optional `bool force` parameter on `SetResults`. That works, but a clear on its own is useful, for example when a document is closed and nothing replaces it. Two clearly named methods say that better than a flag.

`ReloadResults` is simply `ClearResults` followed by `SetResults`. If the engine has no document at that moment, `SetResults` returns early and the container is left without this control's panels. That is the behaviour I want, since showing the previous document's fields would be wrong. `hasResults` then stays false, so a later `SetResults` or `ReloadResults` after a document arrives fills normally.

Take an example. The first document yields display names [A, B, C], and `PanelOrder` is {A:1, B:5}. Today `SetResults` adds C, then B, then A, and sets `hasResults`. The engine then loads a second document with names [B, D], and the form calls `SetResults` again. The call returns immediately and the container still shows C, B and A with the first document's values. With the new code, calling `ReloadResults` removes and disposes those three panels, reads the new fields and adds D, then B. D goes first because it is not in `PanelOrder`. A is not in the new names, so it is skipped. The tracking list now holds [D, B].

Second example: a Factiva fill, then a reload while the engine type is something else. Before the reload `RESULT_REGIONS` holds the Factiva regions. After the clear it is null. During `SetResults` the else branch keeps it null, and `CreateBiographicPanel` skips the region image, as it already does for non-Factiva engines. Nothing stale survives.

There are edge cases around partial fills. If `CreateBiographicPanel` throws in the middle of a fill, the panels added before the throw are already in the tracking list, because the helper records each one right after adding it. A following `ClearResults` or `ReloadResults` therefore removes them cleanly. A plain repeated `SetResults` after such a failure still adds on top, exactly as it does today. I leave that unchanged on purpose, because altering it would change what the existing call does. Calling `ClearResults` before any fill is harmless: the list is empty, the fields become null and the flag stays false. Calling it twice in a row is harmless too. The `Dispose` override needs no change. Panels that are still in the container are disposed with it as child controls, and cleared panels have already been disposed.

The header comment has to change, because "at most once per instance" is no longer true. It should now say that a fill happens at most once until it is cleared, and that a reload replaces the panels with the current document's. The ordering description and the per-panel description stay as they are.

A test should pin down several things. Two `SetResults` calls in a row still add panels only once. `ClearResults` leaves the container without any of this control's panels, and any designer-placed control survives. `ReloadResults` after a document change gives the new order, D then B in the example above. The count of panels after two reloads equals the count after one. A reload with no document loaded leaves the container empty of result panels and lets a later `SetResults` fill it.

@@ -1,6 +1,8 @@
 /*
- * Fills a container with one panel per distinct field display name of the loaded document, at most
- * once per instance. Names missing from UVGlobals.PanelOrder are added first, in the order they
+ * Fills a container with one panel per distinct field display name of the loaded document. A fill
+ * happens at most once until ClearResults removes it; ReloadResults clears and fills again, so a
+ * newly loaded document replaces the panels of the previous one. The container keeps any controls
+ * it had that this class did not add. Names missing from UVGlobals.PanelOrder are added first, in the order they
  * are met. Names that are listed follow, by descending order value. Each panel lists one row per
  * distinct data source for that name and, for the Factiva engine, the region image with the same
  * name.
@@ -18,6 +20,10 @@
     public partial class ResultsBiographicDynamic : UserControl
     {
         private bool hasResults;
+
+        // Panels added by the last fill, in the order they were added, so a clear removes only
+        // what this control put into the container.
+        private readonly List<Telerik.WinControls.UI.RadPanel> addedPanels = new List<Telerik.WinControls.UI.RadPanel>();
 
         List<PalidinResultField> RESULT_FIELDS;
         List<PalidinDocRegion> RESULT_REGIONS;
@@ -46,25 +52,84 @@
             {
                 this.RESULT_REGIONS = Program.ENGINE.GetDocumentRegions();
             }
+            else
+            {
+                this.RESULT_REGIONS = null;
+            }
 
             // Ensure Display Names are Loaded
             var panelNames = RESULT_FIELDS.Select(f => f.DisplayName).Distinct().ToList();
-            foreach (var pn in panelNames.Where(pn => !UVGlobals.PanelOrder.ContainsKey(pn)))
+
+            // Layout is held back while the panels go in, so a reload does not redraw the
+            // container once per panel.
+            pnlContentContainer.SuspendLayout();
+            try
             {
-                pnlContentContainer.Controls.Add(this.CreateBiographicPanel(pn));
+                foreach (var pn in panelNames.Where(pn => !UVGlobals.PanelOrder.ContainsKey(pn)))
+                {
+                    this.AddBiographicPanel(pn);
+                }
+
+                // Example: PanelOrder {A:1, B:5} with names [A, B, C] adds C, then B, then A.
+                foreach (var pn in UVGlobals.PanelOrder.Where(pn => panelNames.Contains(pn.Key)).OrderByDescending(o => o.Value))
+                {
+                    var panel = pn.Key;
+                    this.AddBiographicPanel(panel);
+                    // OrderByDescending buffers the filtered entries before the loop body runs, so
+                    // removing a name here does not change which panels get added.
+                    panelNames.Remove(panel);
+                }
             }
-
-            // Example: PanelOrder {A:1, B:5} with names [A, B, C] adds C, then B, then A.
-            foreach (var pn in UVGlobals.PanelOrder.Where(pn => panelNames.Contains(pn.Key)).OrderByDescending(o => o.Value))
+            finally
             {
-                var panel = pn.Key;
-                pnlContentContainer.Controls.Add(this.CreateBiographicPanel(panel));
-                // OrderByDescending buffers the filtered entries before the loop body runs, so
-                // removing a name here does not change which panels get added.
-                panelNames.Remove(panel);
+                pnlContentContainer.ResumeLayout(true);
             }
 
             this.hasResults = true;
+        }
+
+        /// <summary>
+        /// Removes and disposes the panels added by the last fill and forgets the fields and
+        /// regions they were built from, so the next SetResults call fills the container again.
+        /// </summary>
+        public void ClearResults()
+        {
+            pnlContentContainer.SuspendLayout();
+            try
+            {
+                foreach (var panel in this.addedPanels)
+                {
+                    pnlContentContainer.Controls.Remove(panel);
+                    panel.Dispose();
+                }
+            }
+            finally
+            {
+                pnlContentContainer.ResumeLayout(true);
+            }
+
+            this.addedPanels.Clear();
+            this.RESULT_FIELDS = null;
+            this.RESULT_REGIONS = null;
+            this.hasResults = false;
+        }
+
+        /// <summary>
+        /// Replaces the panels with ones built from the document the engine holds now. If the
+        /// engine holds no document, the container is left without result panels.
+        /// </summary>
+        public void ReloadResults()
+        {
+            this.ClearResults();
+            this.SetResults();
+        }
+
+        // Adds the panel for one display name to the container and remembers it for ClearResults.
+        void AddBiographicPanel(string fName)
+        {
+            var panel = this.CreateBiographicPanel(fName);
+            pnlContentContainer.Controls.Add(panel);
+            this.addedPanels.Add(panel);
         }
 
         Telerik.WinControls.UI.RadPanel CreateBiographicPanel(string fName)
